The migrator always gives the startup services exactly ten seconds to shut down once a start has been attempted, and that limit is fixed inside the run method. Some migrations have services that need longer to stop cleanly. Tests and hosts also cannot pick a shorter limit. The time allowed for the exit step should be settable when the controller is built. The present ten seconds should stay the default, so that the current container registration behaves as it does today. A limit of zero or less should be refused when the controller is created, not at shutdown.

Today `RunAsync` has two paths. If the parsed command line renders as an empty string, it calls `NotifyExiting` on the registry and returns 1 without touching the controller. Otherwise it logs, awaits `StartAsync` and maps `Started` to 0 and anything else to 1. In a `finally` block it awaits `ExitAsync(TimeSpan.FromSeconds(10), cancellationToken)` and logs any exception that comes from it. The ten seconds is a literal at the call site. Nothing outside the method can change it, and the comment above it repeats the figure as "a 10-second limit".

The need is to make that limit configurable without disturbing the existing wiring. The migrator module registers `ApplicationController` by type, so the container builds it through its constructor. The three-argument constructor therefore has to keep working with exactly the same outcome. An optional parameter with a default value does not fit here, because a `TimeSpan` parameter can only default to `default(TimeSpan)`, which is zero and not ten seconds. Using a nullable `TimeSpan?` with a null default would work, but it muddies the signature. So I keep the three-argument constructor and chain it to a new four-argument one that takes `TimeSpan exitTimeout`. The three-argument constructor passes a public `DefaultExitTimeout` of ten seconds. The container probably keeps choosing the three-argument constructor, since nothing registers a bare `TimeSpan`. That still has to be checked against the module, but a plain `RegisterType` with no parameter overrides should behave that way.

I also considered reading the limit from the parsed command line. `CommandLineParserResult` is only used here through `ToString`, and I don't want to guess at its members or invent a new command-line switch. Passing the value in at construction keeps the change inside this class. It also lets a host or a test supply whatever the migration needs.

The new constructor checks the value up front. Anything `<= TimeSpan.Zero` throws `ArgumentOutOfRangeException`, naming `exitTimeout` and carrying the rejected value. A zero or negative limit would either end the exit step at once or hand `ExitAsync` a value it may not accept. Failing when the controller is built is clearer than getting an error that is only logged inside the `finally`. I deliberately do not allow an infinite timeout, because I don't know how `ExitAsync` treats `Timeout.InfiniteTimeSpan`, and a migrator that can hang forever on shutdown is not wanted. The value is stored in a readonly `exitTimeout` field and exposed read-only as `ExitTimeout`, so a test can confirm what a controller will use.

In `RunAsync`, the `finally` block now passes `this.exitTimeout` in place of the literal. Its comment changes to describe the limit given to the constructor, ten seconds by default, rather than a fixed ten seconds. I also add a sentence to the summary of `RunAsync` saying the exit step is bounded by `ExitTimeout`, because that is behaviour a caller now controls. Everything else stays as it is: the empty-command path still returns 1 without calling `ExitAsync`, the mapping of start results to 0 and 1 is unchanged, and errors from the exit step are still only logged.

Two examples. With the container's three-argument constructor, today `ExitAsync` receives 00:00:10, and afterwards it still receives `DefaultExitTimeout`, which is 00:00:10. A run whose `StartAsync` returns `Started` still yields 0. With `new ApplicationController(controller, result, registry, TimeSpan.FromSeconds(30))`, the exit step gets 00:00:30, which is not possible at all today. With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)`, construction throws `ArgumentOutOfRangeException` and `RunAsync` is never reached.

The edge cases are small. The very smallest positive value, one tick, is accepted. That is allowed on purpose, because a caller may really want an almost immediate exit. The cancellation token is still passed unchanged to `ExitAsync`, so a cancelled run behaves as before apart from the length of the limit. The early return for an empty command never uses the timeout, so a bad value there would go unnoticed without the check in the constructor. That is one more reason to validate at construction.

Tests should pin down four things. The three-argument constructor reports an `ExitTimeout` of ten seconds. The four-argument constructor reports the value it was given. Zero and negative values throw `ArgumentOutOfRangeException` with `exitTimeout` as the parameter name. Where the startup service controller can be faked, a run should show that the configured value reaches `ExitAsync`.

@@ -14,20 +14,47 @@
 {
     public class ApplicationController
     {
+        /// <summary>
+        /// The time the exit step is given when no other limit is passed to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultExitTimeout = TimeSpan.FromSeconds(10);
+
         private readonly StartupServiceController startupServiceController;
         private readonly CommandLineParserResult commandLineParserResult;
         private readonly IStartupServiceRegistry startupServiceRegistry;
+        private readonly TimeSpan exitTimeout;
 
         public ApplicationController(StartupServiceController startupServiceController, CommandLineParserResult commandLineParserResult, IStartupServiceRegistry startupServiceRegistry)
+            : this(startupServiceController, commandLineParserResult, startupServiceRegistry, DefaultExitTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a controller whose exit step is limited to <paramref name="exitTimeout"/>, which
+        /// must be greater than zero.
+        /// </summary>
+        public ApplicationController(StartupServiceController startupServiceController, CommandLineParserResult commandLineParserResult, IStartupServiceRegistry startupServiceRegistry, TimeSpan exitTimeout)
+        {
+            if (exitTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exitTimeout), exitTimeout, "The exit timeout must be greater than zero.");
+            }
+
             this.startupServiceController = startupServiceController;
             this.commandLineParserResult = commandLineParserResult;
             this.startupServiceRegistry = startupServiceRegistry;
+            this.exitTimeout = exitTimeout;
         }
 
         /// <summary>
+        /// The time limit given to the exit step after a start has been attempted.
+        /// </summary>
+        public TimeSpan ExitTimeout => this.exitTimeout;
+
+        /// <summary>
         /// Returns 0 only when StartAsync reports Started and 1 for any other start result; an
-        /// exception from StartAsync propagates after the exit step.
+        /// exception from StartAsync propagates after the exit step. The exit step is bounded by
+        /// <see cref="ExitTimeout"/>.
         /// </summary>
         public async Task<int> RunAsync(CancellationToken cancellationToken)
         {
@@ -52,12 +79,12 @@
             }
             finally
             {
-                // The exit step runs on success, failure and cancellation alike, with a 10-second
-                // limit; its own errors are only logged, so they never replace the return value or
-                // an exception already thrown by StartAsync.
+                // The exit step runs on success, failure and cancellation alike, with the limit given
+                // to the constructor (10 seconds by default); its own errors are only logged, so they
+                // never replace the return value or an exception already thrown by StartAsync.
                 try
                 {
-                    await this.startupServiceController.ExitAsync(TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false);
+                    await this.startupServiceController.ExitAsync(this.exitTimeout, cancellationToken).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
